The access-control context adapts its model to the configured database type, but the first model built is reused by later instances even when their type differs. An instance set to Oracle can then run with "image" binary columns and mixed-case names chosen for another database.

Each instance should get the model that matches its own database type, whatever was built before it. A type that is not set should give the same model as an unrecognised one instead of failing. Upper-cased Oracle names should not depend on the culture of the running thread.

The model of this context is not fixed. The string in _tipoBanco decides whether binary columns are "image" or "LONG RAW", whether BlankTriggerAddingConvention is registered, and whether table and column names are rewritten to upper case. The comment on _infoBancoService already admits the consequence: the value is read only during model building, and EF Core's default cache holds one model per context type, so the first instance decides for the rest.

The cause is a mismatch between what shapes the model and what identifies it. EF Core's default cache key is made of the context type and a design-time flag. Neither says anything about _tipoBanco. Once a model is cached, OnModelCreating and ConfigureConventions do not run for later instances, so a correct value in their InfoBancoService is simply never consulted.

Take two instances that share EF Core's internal services, the first with "SQLSERVER" and the second with "ORACLE". Today the first builds a model with the trigger convention, "image" and names as mapped. The second finds that model under the same key and uses it, so a column mapped as cd_Item keeps that name. With the database type in the key, the second instance misses the cache, builds its own model, and gets "LONG RAW" and CD_ITEM.

I should be honest about how far this reaches. When two instances are configured with different database providers, EF Core normally gives them separate internal services, and probably separate caches as well, which hides the problem. It shows when those services or their memory cache are shared, or when the value changes under one configuration during the life of the process. The context should not owe its correctness to how the host happens to configure it.

EF Core has an extension point meant for this, IModelCacheKeyFactory, which I replace from OnConfiguring. The alternative is to switch model caching off, but that rebuilds a model of this size for every instance. Another is one context subclass per database, which would force every consumer to choose a type. Keeping the key inside the context leaves the constructor and the DbSet properties as they are.

I do not want the raw string in the key. Only two values matter, "ORACLE" and "SQLSERVER", and everything else builds the same model. So the string is first reduced to one of three shapes, and the shape goes into the key. Two odd values such as "oracle" and "sqlserver" then share a single cached model, and the cache cannot grow with whatever text somebody puts in the configuration. The comparisons stay case-sensitive, so neither of those starts to match.

The same shape has to drive the building code too. If the key came from one reading of _tipoBanco and the Configure steps from another, a value changed in between would store a model under the wrong key, and that would be worse than today because it would look right. I therefore keep the first reading on the instance and let the key, ConfigureConventions and OnModelCreating all use it.

The reading happens when EF Core first asks for the model, not in the constructor. Today the value is also consulted late, so a service whose _tipoBanco is filled after the context is constructed but before its first use still works. Reading it in the constructor would quietly break that order, and nothing in the problem calls for it.

The unset value needs a decision. The two Oracle checks tolerate null, but ConfigureConventions calls Equals on _tipoBanco itself, so a null value throws a NullReferenceException if that instance is the one building the model. If another instance built it earlier, the null goes unnoticed. With separate keys, such an instance would no longer be rescued by an existing model and could start failing. Writing the comparison from the literal side gives null the neutral shape: "image", names as mapped, no trigger convention.

Working out what else leaks into the model brings up the casing. The rename calls ToUpper without a culture, so the result depends on the thread that happens to build the model. Under a Turkish culture, cd_item becomes CD_İTEM with a dotted capital, and that name stays cached for every later Oracle instance. ToUpperInvariant gives CD_ITEM on any thread. Under most other cultures, plain unaccented names come out exactly as they do now.

I leave the rest of the rename alone. It still runs at the end of OnModelCreating, still looks up each column through the new table name with a null schema, and still assumes that each entity type maps to a table. Those assumptions deserve a look if a view or a schema is ever mapped, but they have nothing to do with which instance gets which model.

The factory can be a private nested class, because it needs the private shape of the context and nobody else should use it. The key also keeps the runtime type and the design-time flag, so a derived context or a design-time model stays separate just as under the default key. For any other kind of context it falls back to those two parts alone. Value tuples compare by content, so no custom equality is needed.

Replacing the service has a cost for the host. EF Core rejects ReplaceService when the options supply their own internal service provider, so it has to be checked that no registration does that. A host or provider that already replaces the model key factory for this context would also be overridden here; I think that is unlikely, but it is worth checking. In memory, the price is at most three shapes, each built on first need, with the design-time variant counted apart.

Tests should pin the behaviour at the model level. Two contexts with equivalent options, one "SQLSERVER" and one "ORACLE", should expose different Model instances in either creation order, while two "ORACLE" contexts should share one. The Oracle model should have upper-case names and "LONG RAW" where tipoCampo is applied. A null value should build without throwing and share its model with an unknown string. A last case should build the Oracle model in a fresh cache under the tr-TR culture and look for a plain I in the names.

@@ -1,12 +1,15 @@
 /*
  * An EF Core DbContext exposes a larger set of entities and builds its model from the
  * ModelBuilderExtensions Configure methods, adjusted to the InfoBancoService _tipoBanco string.
+ * That string selects one of three model shapes, and the model cache key includes the shape, so
+ * each instance gets the model for its own database type.
  * During model building, ConfigureConventions runs before OnModelCreating and registers
  * BlankTriggerAddingConvention only when the value is exactly "SQLSERVER". OnModelCreating chooses
  * "image" or "LONG RAW" for binary columns and runs the Configure calls in a fixed sequence. For
  * "ORACLE" it then rewrites every entity's table and column names to upper case.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -17,15 +20,27 @@
     public class SmartDbControleAcessoContext : DbContext
     {
         /// <summary>
-        /// Its _tipoBanco is read only during model building. Under EF Core's default per-type
-        /// model cache, later instances reuse the model shaped by the first instance's value.
+        /// Its _tipoBanco is consulted when EF Core first asks this instance for its model. The
+        /// shape it selects is part of the model cache key.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
+
+        /// <summary>
+        /// Stays null until Formato is first read.
+        /// </summary>
+        private FormatoModelo? _formatoModelo;
 
         public SmartDbControleAcessoContext(DbContextOptions<SmartDbControleAcessoContext> options, InfoBancoService infoBancoService)
             : base(options)
         {
             _infoBancoService = infoBancoService;
+        }
+
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            // The default key knows only the context type and the design-time flag, so the first
+            // model built would serve every database type.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, FormatoModeloCacheKeyFactory>();
         }
 
         /// <summary>
@@ -69,14 +84,10 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // "ORACLE".Equals tolerates a null value and compares case-sensitively, so anything
-            // but exactly "ORACLE" leaves "image".
-            string tipoCampo = "image";
-
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-            {
-                tipoCampo = "LONG RAW";
-            }
+            // Database-specific choices come from Formato, never from _tipoBanco directly, so the
+            // model always matches the key it is cached under.
+            bool oracle = Formato == FormatoModelo.Oracle;
+            string tipoCampo = oracle ? "LONG RAW" : "image";
 
             // Only ConfigureImgRcl and ConfigureImg receive tipoCampo; the other Configure calls
             // take no database-specific argument.
@@ -116,18 +127,19 @@
 
             // The rename follows every Configure call, so it covers whatever names they assigned;
             // moved earlier, a later call could set a mixed-case name again. The ! on GetTableName
-            // assumes each entity type maps to a table.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            // assumes each entity type maps to a table. The casing is invariant because the cached
+            // model must not depend on the culture of the thread that builds it.
+            if (oracle)
             {
                 foreach (var entityType in modelBuilder.Model.GetEntityTypes())
                 {
-                    entityType.SetTableName(entityType.GetTableName()!.ToUpper());
+                    entityType.SetTableName(entityType.GetTableName()!.ToUpperInvariant());
                     foreach (var property in entityType.GetProperties())
                     {
                         // The table is identified by its new upper-case name with a null schema; a
                         // column mapped as cd_Item ends up as CD_ITEM.
                         var originalColumnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(entityType.GetTableName()!, null));
-                        property.SetColumnName(originalColumnName!.ToUpper());
+                        property.SetColumnName(originalColumnName!.ToUpperInvariant());
                     }
                 }
             }
@@ -135,10 +147,58 @@
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // Unlike the null-tolerant Oracle checks, this calls Equals on _tipoBanco itself, so
-            // the value must be set; "sqlserver" in lower case does not match.
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            // An unset value selects Padrao like any unrecognised one, so it registers nothing.
+            if (Formato == FormatoModelo.SqlServer)
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
+        }
+
+        /// <summary>
+        /// Shape of this instance's model. The first reading is kept, so the cache key,
+        /// ConfigureConventions and OnModelCreating agree even if _tipoBanco changes in between.
+        /// </summary>
+        private FormatoModelo Formato => _formatoModelo ??= LerFormato();
+
+        private FormatoModelo LerFormato()
+        {
+            // Calling Equals on the literals tolerates a null value; the comparison is
+            // case-sensitive, so "oracle" or "sqlserver" in lower case gives Padrao.
+            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+                return FormatoModelo.Oracle;
+
+            if ("SQLSERVER".Equals(_infoBancoService._tipoBanco))
+                return FormatoModelo.SqlServer;
+
+            return FormatoModelo.Padrao;
+        }
+
+        /// <summary>
+        /// The distinct models this context can build. A new database-specific choice needs its
+        /// own value here, or instances that differ in it would share a cached model.
+        /// </summary>
+        private enum FormatoModelo
+        {
+            /// <summary>"image" columns, names as mapped, no trigger convention.</summary>
+            Padrao,
+
+            /// <summary>As Padrao, plus BlankTriggerAddingConvention.</summary>
+            SqlServer,
+
+            /// <summary>"LONG RAW" columns and upper-case table and column names.</summary>
+            Oracle
+        }
+
+        /// <summary>
+        /// Adds the model shape to the context type and design-time flag of the default key.
+        /// </summary>
+        private sealed class FormatoModeloCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context, bool designTime)
+            {
+                if (context is SmartDbControleAcessoContext smartContext)
+                    return (context.GetType(), smartContext.Formato, designTime);
+
+                return (context.GetType(), designTime);
+            }
         }
     }
 }
